The static map in the geotag view is requested with a broken address for some nodes and devices. On a device whose language uses a decimal comma, latitude and longitude run together and the map cannot be centred on the tagged point. A node whose name is empty makes the view fail while it is being set up, and a name starting with a character such as "&" or "#" spoils the marker. Coordinates very close to zero also reach both the map and the directions link in exponent form. The map should mark the tagged point in every language and for every name, with a plain marker when the name offers no usable letter or digit.

The map request is one long concatenation in SetUpView. It joins nodeGeoTag.Lat and nodeGeoTag.Long directly into the string, twice: once for the centre and once for the marker. Concatenating a number in C# formats it with the current culture, so the result depends on the language of the device. Lat and Long are probably doubles. The click handler already formats the same two members with the invariant culture, and its comment says they are written with a dot in every culture, which only makes sense for numbers.

Take a node at latitude 52.52 and longitude 13.405 on a device set to German. The present line produces center=52,52,13,405, and the marker ends in the same four comma-separated pieces. Nobody reading that can tell where the latitude stops. With invariant formatting both places become 52.52,13.405, which is also what an English device sends today. So the picture can be wrong or absent while the button beside it opens directions to the right place.

The second weakness is the marker label, taken as nodeGeoTag.Name.Substring(0,1). For an empty name that throws ArgumentOutOfRangeException, and for a null name a NullReferenceException. The exception arrives before the image view gets its width and height and before any download is created. When the view is first created, SetUpView runs ahead of the click subscription, so the directions button is lost as well, although directions need no name at all.

A name that is present can still do damage, because its first character goes into the query unescaped. For a name like "&Friends" the marker parameter ends at color:green|label: and the coordinates that follow fall into a separate, meaningless parameter. For "#1 Stop" everything from the hash on is a fragment, so the marker's coordinates are cut off too. In both cases the tagged point is no longer marked.

Escaping the character would be the obvious small remedy, but it only solves half of it. The static map service documents the label as a single uppercase letter from A to Z or a digit. An escaped ampersand would keep the query intact and still not be a valid label. I therefore want to choose a label from that set, or send none, in which case the marker is simply drawn plain. Since the accepted characters need no escaping, the query is then safe without any further step.

Choosing the label goes like this. Surrounding whitespace is ignored, so " Berlin" gives B where today it gives a space. A letter is decomposed first, so "Östersund" gives O, and the result is put in upper case with the invariant rules, so "berlin" gives B instead of b. Invariant upper-casing matters here: under Turkish rules a lower-case i would become a dotted capital that is outside the accepted range. "Berlin" keeps the label B it has now.

If the first character is still outside the range, I do not search further into the name. A label taken from the middle of "&Friends" would be a letter the user does not see as the initial, and for a name in Cyrillic or Chinese a stray Latin letter later on would be plainly misleading. A marker with only its colour is honest, and the coordinates still follow it in the same parameter.

Decomposition needs some care, because string normalization can reject text that is not valid Unicode. Taking only the first char of a name that starts with an emoji gives half of a surrogate pair, which is exactly such text. I only normalize when char.IsLetter is true for that char, and a lone surrogate is not a letter. An emoji name therefore ends in the range test and gets a plain marker, without raising anything.

The third weakness concerns both links. Default formatting of a double switches to exponent form below 0.0001, so a longitude of 0.00005, a few metres from the Greenwich meridian, is written as 5E-05. The invariant culture does not prevent that, so the directions link has it today as well, for the start and for the destination. I do not want to rely on a map service reading exponents in a coordinate. An explicit pattern with optional decimals writes 0.00005 instead.

I settle on ten optional decimals. Ten decimals of a degree is about a hundredth of a millimetre on the ground, so nothing meaningful is lost, though a value carrying more digits than that does come out rounded in the directions link. Because the decimals are optional, 52.52 stays 52.52 and is not padded with zeros. A whole number such as 13 stays 13, and zero is written as 0.

Since the map and the directions link have the same need, one small helper should write a latitude and longitude pair for both. That is preferable to correcting the concatenation with its own format call, because two separate ways of writing the same point is how the two came to disagree. The helper takes its values as object, which is what string.Format boxes them to anyway, so it serves the node and the device location alike. The URLs themselves stay where they are, with the same parameters in the same order.

Setting the thread culture to invariant around the request would also fix the commas, but it has effects well beyond this string and does nothing about exponents or labels. Replacing commas with dots afterwards is worse, as it would hit the separator between the two numbers. Wrapping SetUpView in a catch would keep the button alive for an empty name but still leave the node without its map, so I prefer to remove the cause.

Several comments have to follow. The one in SetUpView says that Name must be non-empty, which stops being true. The one about the node type says SetUpView and the handler read the three members, and it is clearer to say what they are used for. The requirement that the node is a GeoTag stays, because the coordinates are still indispensable. The opening comment deserves a sentence on how points and labels are written, since that is the rule a later change could easily break.

A test should pin the request text under a comma culture: for 52.52 and 13.405 both the centre and the marker must read 52.52,13.405. For labels, "Berlin", "berlin" and " Berlin" should give B, "Östersund" O and "7 Hills" 7, while null, an empty string, only spaces, "&Friends", "#1 Stop" and an emoji should give a marker with no label. For a longitude of 0.00005 neither link may contain an E in the number. It is also worth checking on a device that the button works for a node without a name.

@@ -6,6 +6,9 @@
  * through ACTION_VIEW; without one it shows a dialog that can open the system location settings.
  * UpdateContent swaps the node and reruns SetUpView, and the handler reads nodeGeoTag at click
  * time, so it follows the new coordinates.
+ * The map request and the directions link both write their points through FormatPoint, so that
+ * neither depends on the language of the device. The marker label comes from the node name when
+ * the name starts with something the map service accepts; otherwise the marker has no label.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +26,7 @@
 using Java.Net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using Java.Lang;
 using Exception = System.Exception;
 using Uri = Android.Net.Uri;
@@ -40,6 +44,16 @@
         /// Parent width in pixels for SetContainerStyles; 0 unless newInstance is given one.
         /// </summary>
         private float parentWidthPx;
+        /// <summary>
+        /// Format of a "latitude,longitude" pair in a maps URL. The explicit pattern keeps values
+        /// close to zero out of exponent notation, and the decimals are optional, so 52.52 is not
+        /// padded with zeros.
+        /// </summary>
+        private const string PointFormat = "{0:0.##########},{1:0.##########}";
+        /// <summary>
+        /// Style of the map marker, placed in front of the label and the coordinates.
+        /// </summary>
+        private const string MarkerColour = "color:green|";
 
         public static Browser_GeoTagImage_Fragment newInstance(INode _node, string _tagName, float _parentWidthPx = 0)
         {
@@ -64,8 +78,9 @@
             if (node != null)
             {
 
-                // The node must be a GeoTag, because SetUpView and the click handler read Lat,
-                // Long and Name from nodeGeoTag.
+                // The node must be a GeoTag, because the map request and the directions link are
+                // built from its Lat and Long. Its Name only supplies the marker label and may be
+                // empty.
                 nodeGeoTag = node as Node.GeoTag;
 
                 // Must run before the Click subscription below, because this call is what assigns
@@ -87,9 +102,11 @@
 
                         if (location != null)
                         {
-                            // The coordinates are written with a dot in every culture, and the
-                            // string is passed to ACTION_VIEW as a maps URL.
-                            var urlString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "http://maps.google.com/maps?saddr={0},{1}&daddr={2},{3}", location.Latitude, location.Longitude, nodeGeoTag.Lat, nodeGeoTag.Long);
+                            // FormatPoint writes the coordinates the same way in every culture,
+                            // and the string is passed to ACTION_VIEW as a maps URL.
+                            string startPoint = FormatPoint(location.Latitude, location.Longitude);
+                            string targetPoint = FormatPoint(nodeGeoTag.Lat, nodeGeoTag.Long);
+                            var urlString = "http://maps.google.com/maps?saddr=" + startPoint + "&daddr=" + targetPoint;
                             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(urlString));
 
 
@@ -144,9 +161,12 @@
             imgView = fragmentView.FindViewById(Resource.Id.m_imageView_geoTagImage) as ImageView;
             btnNavigate = fragmentView.FindViewById(Resource.Id.m_button_close) as Button;
 
-            // The marker label is the first character of Name, so Name must be non-empty. The map
-            // centre and the marker both use the node's coordinates at zoom 16.
-            string strUri = CoreApplication.HostOr(@"http://maps.google.com/") + "maps/api/staticmap?center=" + nodeGeoTag.Lat + "," + nodeGeoTag.Long + "&zoom=16&size=320x160&maptype=roadmap&mobile=true&markers=color:green|label:" + nodeGeoTag.Name.Substring(0,1) + "|" + nodeGeoTag.Lat + "," + nodeGeoTag.Long + "&sensor=false&shadow=false";
+            // The map centre and the marker both use the node's coordinates at zoom 16. The
+            // marker style ends with a separator, so the point can follow it directly whether or
+            // not the name gives a label.
+            string mapPoint = FormatPoint(nodeGeoTag.Lat, nodeGeoTag.Long);
+            string markerStyle = GetMarkerStyle(nodeGeoTag.Name);
+            string strUri = CoreApplication.HostOr(@"http://maps.google.com/") + "maps/api/staticmap?center=" + mapPoint + "&zoom=16&size=320x160&maptype=roadmap&mobile=true&markers=" + markerStyle + mapPoint + "&sensor=false&shadow=false";
 
             imgView.LayoutParameters.Width = innerWidthPx;
             // The height is half the width, matching the 2:1 shape of the 320x160 map requested;
@@ -163,6 +183,68 @@
         }
 
         /// <summary>
+        /// Writes a point as "latitude,longitude" for a maps URL. The decimal separator is a dot
+        /// in every culture, because the comma already separates the two values.
+        /// </summary>
+        private static string FormatPoint(object latitude, object longitude)
+        {
+            return string.Format(CultureInfo.InvariantCulture, PointFormat, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Returns the part of the markers parameter that precedes the coordinates, including the
+        /// closing separator. The label is left out when the name does not offer one.
+        /// </summary>
+        private static string GetMarkerStyle(string name)
+        {
+            char? label = GetMarkerLabel(name);
+
+            if (label == null)
+            {
+                return MarkerColour;
+            }
+
+            return MarkerColour + "label:" + label.Value + "|";
+        }
+
+        /// <summary>
+        /// Returns the initial of the name as a marker label, or null when there is none to use.
+        /// The map service accepts a single character from A-Z and 0-9 as a label. Those
+        /// characters also need no escaping in the URL, unlike an initial such as '&amp;' or '#'.
+        /// </summary>
+        private static char? GetMarkerLabel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            char initial = name.Trim()[0];
+
+            // Decomposing puts the base letter first, so an accented initial loses its accent.
+            // Only letters are decomposed, because Normalize rejects half of a surrogate pair,
+            // which is what the first char of an emoji is.
+            if (char.IsLetter(initial))
+            {
+                initial = initial.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+            }
+
+            // Invariant, because Turkish rules would turn 'i' into a letter outside A-Z.
+            initial = char.ToUpperInvariant(initial);
+
+            bool isLatinLetter = initial >= 'A' && initial <= 'Z';
+            bool isDigit = initial >= '0' && initial <= '9';
+
+            if (isLatinLetter || isDigit)
+            {
+                return initial;
+            }
+
+            // Later characters are not tried, since they would not be the initial of the name.
+            return null;
+        }
+
+        /// <summary>
         /// The tag is refreshed before the restyle so that it carries the new node; exceptions
         /// raised while the new node is being set are swallowed.
         /// </summary>
